Adding a configuration to an `ApplicationViewModel` updates the shared-identifier flag but does not tell bound controls to check the save command again. If the new configuration already has errors, a save button can stay enabled until some configuration property changes. Controls bound to `SaveSettingsCommand` should be prompted to check it after every added configuration, as they are after every change, so the button never offers a save the command would refuse.

Two states depend on the set of configurations: `UsesSameApplicationIdentifier` and whether `saveSettingsCommand` can execute. `OnConfigurationViewModelPropertyChanged` takes care of both, calling `EvaluateUsesSameApplicationIdentifier` and then `RaiseCanExecuteChanged`. `AddConfigurationViewModel` takes care of only the first. It subscribes to the new item, puts it in the collection, evaluates the flag and returns. The command's predicate gives the right answer if somebody asks, but nothing prompts a bound control to ask.

The order of work on the property page makes this matter. That page creates an `ApplicationViewModel` with no arguments and calls `AddConfigurationViewModel` on it separately, so a button may well be bound while the collection is still empty. Suppose it queries the command then and gets true, and a configuration "Release" arrives with an identifier that fails validation. Under the present lines no `CanExecuteChanged` is raised by the addition, so the button keeps its enabled look although `CanExecuteSave` now returns false. Under the new lines the addition raises the event once, the control asks again and gets false. Whether `HasErrors` is already set when the constructor of `ConfigurationApplicationViewModel` returns still has to be checked, but the subscription is made only after that constructor, so any notification raised inside it is missed in either case.

I could simply repeat the `RaiseCanExecuteChanged` call in `AddConfigurationViewModel`. That would cure the symptom but leave two copies of the same pair of calls, and the gap exists precisely because the two places were kept in step by hand. I prefer one private method, `RefreshDerivedStates`, called from both. Listening to the collection's own change event is another route, but `AddConfigurationViewModel` is already where the item is subscribed and stored, so a direct call there is easier to follow.

The order inside the shared method stays as the handler has it: flag first, then the event. A listener that reads `UsesSameApplicationIdentifier` while reacting to `CanExecuteChanged` therefore sees the current value. The refresh also has to come after the item is in the collection, or the query would run against the old set. Adding a valid configuration now raises the event too; the control asks, gets the same answer as before, and nothing visible changes. Adding three configurations raises it three times, which is cheap for the handful a project probably has. The constructor comment credits only the property handler with prompting a new query, so it needs to describe the wider rule.

A test should attach to `CanExecuteChanged` on `SaveSettingsCommand`, add one configuration and expect one notification, with the flag already evaluated at that moment. A second should add two configurations that both use "a.b" and read `UsesSameApplicationIdentifier` as true inside the handler for the second addition. A third should change a property on an added configuration and confirm the notification still arrives, since that path now goes through the shared method.

@@ -30,8 +30,9 @@
         public ApplicationViewModel()
         {
             this.configurationViewModels = new RadObservableCollection<ConfigurationApplicationViewModel>();
-            // The command's enabled state comes from CanExecuteSave, and
-            // OnConfigurationViewModelPropertyChanged tells bound controls to query it again.
+            // The command's enabled state comes from CanExecuteSave, which is false while any
+            // configuration has errors. RefreshDerivedStates tells bound controls to query it
+            // again, both when a configuration is added and when one changes.
             this.saveSettingsCommand = new DelegateCommand(() => { }, () => this.CanExecuteSave());
         }
 
@@ -65,7 +66,9 @@
             configurationViewModel.PropertyChanged += this.OnConfigurationViewModelPropertyChanged;
             this.configurationViewModels.Add(configurationViewModel);
 
-            this.EvaluateUsesSameApplicationIdentifier();
+            // The new configuration may already have errors, and it raises no PropertyChanged for
+            // them after the subscription above. The save command must be queried again here.
+            this.RefreshDerivedStates();
         }
 
         /// <summary>
@@ -89,6 +92,17 @@
 
         private void OnConfigurationViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RefreshDerivedStates();
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the configurations up to date. It has to run
+        /// whenever a configuration is added or changes, so that the shared-identifier flag and
+        /// the save command always reflect the same set of configurations.
+        /// </summary>
+        private void RefreshDerivedStates()
+        {
+            // The flag comes first, so that a CanExecuteChanged handler reads its new value.
             this.EvaluateUsesSameApplicationIdentifier();
             this.saveSettingsCommand.RaiseCanExecuteChanged();
         }
